The operation that replaces workspaces decides twice which entries come from a snapshot and which from their flow target: once to size the arrays and once to fill them. If the list or an entry's state changes in between, the request gets an empty slot or the run fails on an array index. The local names for the two groups are also swapped, which invites mistakes.

Please have each entry classified and read once, with names that match their contents. The request for a stable list must stay the same: order, precedence and unset empty groups. A bad entry should now fail inside the guarded section, not before it.

The part of Run that matters here turns a list of artifacts into two groups of request parameters. An artifact with a baselineSetDTO becomes a snapshot replacement, one without it but with latestFromFlowTarget set becomes a flow-target replacement, and anything else is passed over. That rule is simple, but the present code states it twice, in two separate loops over the same list.

The first loop only counts. It bumps baselineSetCounter or flowTargetCounter, and the two totals fix the lengths of two arrays. The second loop applies the same pair of conditions again and writes into those arrays through counter and baselineArrayCounter. Nothing ties the loops together except that their conditions happen to read alike and that the input happens to be the same both times.

The constructor comment admits this dependency: the list is stored as given, and it must not change between the two passes or the array sizes no longer match. I would rather remove that condition than document it. ReplaceWorkspaceHandler builds this operation from its own list and later gets the operation back through a cast, so the list is owned outside this class, and its entries are probably ordinary mutable objects.

Take a list with one artifact that has no snapshot and whose latestFromFlowTarget is false during the count and true during the fill. Today flowTargetCounter ends at 0, the flow-target array has length 0, and the write at index 0 throws an IndexOutOfRangeException. With a single pass the flag is read once: the artifact is either passed over or added, and both outcomes give a consistent request.

The opposite change is quieter and worse. If the flag is true during the count and false during the fill, the array has length 1 and slot 0 stays null. The length check passes, so an array holding a null is attached to the request. Whatever reads it next, the server call or the refresh step, probably trips over it far from the cause. With lists that grow as entries are added, no unfilled slot can exist.

There is a second awkwardness in the same lines. The array called parmsReplaceInFlowTargetArray holds snapshot parameters, and parmsReplaceInSnapshotArray holds flow-target parameters. A comment warns about it, and the element types prevent a direct mix-up, but anyone reading the assignments at the end has to translate. Since both variables go away anyway, I name their successors snapshotReplacements and flowTargetReplacements, and the warning goes with them.

One alternative is to copy the list in the constructor. That would keep additions and removals from reaching Run, but it would not help when an entry's own flag changes, because a copy holds the same entries. It would also alter what a caller gets if it adds artifacts after constructing the operation and before running it. Reading the stored list once at run time covers both kinds of change and leaves that timing alone.

Another alternative is to keep both passes and move the classification into a shared predicate. That removes the duplicated condition but not the duplicated reading, so the sizes could still disagree. Generic lists are already in use here, as the constructor takes a List, so collecting into two of them and calling ToArray when attaching needs no new import and keeps the array types that the request already receives.

With the counting gone, the loop body is mostly object building: about ten lines per branch, with the workspace address filled in the same way each time. I move each branch into a small private static method, CreateSnapshotReplacement and CreateFlowTargetReplacement, and let both use CreateWorkspaceParm for the URL and item id pair. The loop is then short enough that the precedence between the two kinds is obvious at a glance.

The values copied must not shift in that move. For a snapshot, both the workspace and the baseline set take contextWorkspace.RepositoryUrl, and the set's id comes from baselineSetDTO.ItemId. For a flow target, the workspace uses the context workspace's own URL and id, while sourceWorkspace uses TargetIncomingRepositoryUrl and TargetIncomingWorkspaceItemId. Swapping those two would reverse the direction of the replacement, so I keep the comment about the source next to that line.

For a stable list nothing differs. With artifacts A from a snapshot, B from its flow target, C with neither and D from a snapshot, the present code sizes the arrays at 2 and 1, puts A and D in snapshot slots 0 and 1 and B in flow slot 0. The new code adds A and D to one list and B to the other, and ToArray yields the same lengths in the same order. C is passed over in both.

The edges hold as well. An artifact with both a snapshot and the flag still goes to the snapshot group, since the snapshot condition comes first. When a group is empty, its property on the request is still left unset, with Count taking the place of Length in the check. If every artifact is passed over, both lists stay empty and neither property is assigned, exactly as with two zero-length arrays.

One difference is visible on a failure path. The counting loop runs before the try, so a null entry currently throws there, ahead of the guarded section. With only the loop inside the try left, the same exception arises there and leaves through the same exit as any other failure while building the request. I consider that an improvement. An entry added or removed by another thread in the middle of the single pass still makes the list's enumerator throw, which is a clear error and not a half-filled array.

A test should pin down the mixed list above, checking the lengths, the order and the ids on both sides of each replacement, with different URLs for the workspace and its flow target so that a swap shows up. A second case should use an artifact with both a snapshot and the flag, and a third only artifacts with neither, expecting both groups unset. An artifact whose flag differs between one read and the next would cover the original weakness, if the type allows such a stub. The descriptions at the top and in the constructor mention counting and two passes, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Builds one workspace update request that replaces each listed workspace either from a snapshot
  * or from its incoming flow target, runs it, and then raises a refresh for every replaced
- * workspace. Run counts the artifacts by kind, sizes one array per kind, fills them in list order,
- * and attaches only the non-empty arrays to the request. Artifacts with neither a snapshot nor the
+ * workspace. Run sorts the artifacts by kind in one pass, keeping list order within each kind,
+ * and attaches only the non-empty groups to the request. Artifacts with neither a snapshot nor the
  * flow-target flag are ignored, and if every artifact is ignored the request still runs with
  * neither group set.
  */
@@ -29,8 +29,8 @@
 
         public WorkspaceUpdateByReplaceWorkspaceOperation(List<WorkpaceToReplaceArtifact> workpaceToReplaceArtifact)
         {
-            // The list is stored as given and read twice in Run, once to count and once to fill,
-            // so it must not change between the two passes or the array sizes no longer match.
+            // The list is stored as given and read once, when Run builds the request, so changes
+            // made to it before Run are taken into account.
             workpaceToReplaceArtifactList = workpaceToReplaceArtifact;
         }
 
@@ -51,77 +51,39 @@
             parms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
 
             
-            int baselineSetCounter = 0;
-            int flowTargetCounter = 0;
-
-            // Counting first sizes both arrays exactly. An artifact with both a snapshot and the
-            // flow-target flag is counted only as a snapshot, matching the fill loop below.
-            foreach (WorkpaceToReplaceArtifact pt in workpaceToReplaceArtifactList)
-            {
-                if (pt.baselineSetDTO != null)
-                {
-                    baselineSetCounter++;
-                }
-                else if (pt.latestFromFlowTarget)
-                {
-                    flowTargetCounter++;
-                }
-            }
-
-            // The array names are swapped relative to their contents: this one holds snapshot
-            // parameters and the next one holds flow-target parameters.
-            ParmsWorkspaceReplaceWithSnapshot[] parmsReplaceInFlowTargetArray =
-                new ParmsWorkspaceReplaceWithSnapshot[baselineSetCounter];
-            ParmsWorkspaceReplaceWithWorkspace[] parmsReplaceInSnapshotArray =
-                new ParmsWorkspaceReplaceWithWorkspace[flowTargetCounter];
+            // One list per kind of replacement, each in the order of the artifact list.
+            List<ParmsWorkspaceReplaceWithSnapshot> snapshotReplacements =
+                new List<ParmsWorkspaceReplaceWithSnapshot>();
+            List<ParmsWorkspaceReplaceWithWorkspace> flowTargetReplacements =
+                new List<ParmsWorkspaceReplaceWithWorkspace>();
 
             try
             {
-                // counter indexes the flow-target array and baselineArrayCounter the snapshot
-                // array. For example, artifacts [snapshot, flow, neither, snapshot] give sizes 2
-                // and 1, fill snapshot slots 0 and 1 and flow slot 0, and skip the third.
-                int counter = 0;
-                int baselineArrayCounter = 0;
+                // An artifact with both a snapshot and the flow-target flag is replaced from the
+                // snapshot. For example, artifacts [snapshot, flow, neither, snapshot] give two
+                // snapshot replacements and one flow-target replacement, and skip the third.
                 foreach (WorkpaceToReplaceArtifact pt in workpaceToReplaceArtifactList)
                 {
                     if (pt.baselineSetDTO != null)
                     {
-                        ParmsWorkspaceReplaceWithSnapshot replaceSnapshotParm = new ParmsWorkspaceReplaceWithSnapshot();
-                        replaceSnapshotParm.workspace = new ParmsWorkspace();
-                        replaceSnapshotParm.workspace.repositoryUrl = pt.contextWorkspace.RepositoryUrl;
-                        replaceSnapshotParm.workspace.workspaceItemId = pt.contextWorkspace.WorkspaceItemId;
-                        replaceSnapshotParm.baselineSet = new ParmsBaselineSet();
-                        // The snapshot is looked up in the same repository as the workspace being
-                        // replaced.
-                        replaceSnapshotParm.baselineSet.repositoryUrl = pt.contextWorkspace.RepositoryUrl;
-                        replaceSnapshotParm.baselineSet.baselineSetItemId = pt.baselineSetDTO.ItemId;
-                        parmsReplaceInFlowTargetArray[baselineArrayCounter++] = replaceSnapshotParm;
+                        snapshotReplacements.Add(CreateSnapshotReplacement(pt));
                     }
                     else if (pt.latestFromFlowTarget)
                     {
-                        ParmsWorkspaceReplaceWithWorkspace replaceInFlowTargetParm = new ParmsWorkspaceReplaceWithWorkspace();
-                        replaceInFlowTargetParm.workspace = new ParmsWorkspace();
-                        replaceInFlowTargetParm.workspace.repositoryUrl = pt.contextWorkspace.RepositoryUrl;
-                        replaceInFlowTargetParm.workspace.workspaceItemId = pt.contextWorkspace.WorkspaceItemId;
-                        replaceInFlowTargetParm.sourceWorkspace = new ParmsWorkspace();
-                        // The source is the workspace's incoming flow target, so the workspace is
-                        // replaced with its target's latest content.
-                        replaceInFlowTargetParm.sourceWorkspace.repositoryUrl = pt.contextWorkspace.TargetIncomingRepositoryUrl;
-                        replaceInFlowTargetParm.sourceWorkspace.workspaceItemId = pt.contextWorkspace.TargetIncomingWorkspaceItemId;
-                        parmsReplaceInSnapshotArray[counter++] = replaceInFlowTargetParm;
+                        flowTargetReplacements.Add(CreateFlowTargetReplacement(pt));
                     }
                 }
 
                 // An empty group is left unset on the request instead of being sent as an empty
                 // array.
-                if (parmsReplaceInFlowTargetArray.Length > 0)
+                if (snapshotReplacements.Count > 0)
                 {
-                    parms.workspaceReplaceWithSnapshot = parmsReplaceInFlowTargetArray;
+                    parms.workspaceReplaceWithSnapshot = snapshotReplacements.ToArray();
                 }
 
-                if (parmsReplaceInSnapshotArray.Length > 0)
+                if (flowTargetReplacements.Count > 0)
                 {
-                    parms.workspaceReplaceWithWorkspace = parmsReplaceInSnapshotArray;
+                    parms.workspaceReplaceWithWorkspace = flowTargetReplacements.ToArray();
                 }
 
                 monitor.Worked(2);
@@ -141,6 +103,44 @@
                 // Done runs on every exit, including when CheckCancel or the server run throws.
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Describes the replacement of the artifact's workspace with its snapshot.
+        /// </summary>
+        private static ParmsWorkspaceReplaceWithSnapshot CreateSnapshotReplacement(WorkpaceToReplaceArtifact artifact)
+        {
+            ParmsWorkspaceReplaceWithSnapshot replacement = new ParmsWorkspaceReplaceWithSnapshot();
+            replacement.workspace = CreateWorkspaceParm(
+                artifact.contextWorkspace.RepositoryUrl, artifact.contextWorkspace.WorkspaceItemId);
+            replacement.baselineSet = new ParmsBaselineSet();
+            // The snapshot is looked up in the same repository as the workspace being replaced.
+            replacement.baselineSet.repositoryUrl = artifact.contextWorkspace.RepositoryUrl;
+            replacement.baselineSet.baselineSetItemId = artifact.baselineSetDTO.ItemId;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Describes the replacement of the artifact's workspace with its flow target's content.
+        /// </summary>
+        private static ParmsWorkspaceReplaceWithWorkspace CreateFlowTargetReplacement(WorkpaceToReplaceArtifact artifact)
+        {
+            ParmsWorkspaceReplaceWithWorkspace replacement = new ParmsWorkspaceReplaceWithWorkspace();
+            replacement.workspace = CreateWorkspaceParm(
+                artifact.contextWorkspace.RepositoryUrl, artifact.contextWorkspace.WorkspaceItemId);
+            // The source is the workspace's incoming flow target, not the workspace itself.
+            replacement.sourceWorkspace = CreateWorkspaceParm(
+                artifact.contextWorkspace.TargetIncomingRepositoryUrl,
+                artifact.contextWorkspace.TargetIncomingWorkspaceItemId);
+            return replacement;
+        }
+
+        private static ParmsWorkspace CreateWorkspaceParm(string repositoryUrl, string workspaceItemId)
+        {
+            ParmsWorkspace workspace = new ParmsWorkspace();
+            workspace.repositoryUrl = repositoryUrl;
+            workspace.workspaceItemId = workspaceItemId;
+            return workspace;
         }
 
         /// <summary>
